The track manager tests say little about official tracks being read from disk. The test for hidden official tracks only checks that nothing official appears, so it would also pass if the manager never found the official folder at all. The upgrade test looks only at the manager that did the upgrade, so it does not show that the tracks remain for the next start. Please cover both: official tracks and their region are listed beside the user's own when they are not hidden, and an upgraded library can be read again from the same folder. Keep all existing checks.

The test for hidden official tracks writes Mine.gpx under User and Loop.gpx under Official/GBR, sets HideOfficialTracks to true, and then asserts that the single track is Mine and that Regions is empty. Both assertions are about absence on the official side. Nothing there establishes that the manager would have found Loop had the option been off, so the test cannot tell a working option from a folder the manager never reads.

A concrete case makes this plain. Suppose the manager stopped looking in Official/GBR, through a renamed folder or a broken scan. With the present lines the track list is still just Mine and the region list is still empty, so the test passes. A test over the same two files without the option expects two entries and the region GBR; in that broken case it gets one entry and no region, and fails. With a working manager it should see Mine as a user track and Loop as an official one.

The upgrade test has a similar gap. Its closing assertions inspect entries taken from a manager in memory: Loop has the code GBR and is Available, Broken is Unavailable and has a null Track. A manager that filled its collection from the archive but never stored the files would satisfy all of that, and the user would lose the library at the next start. The header already describes tracks being read back by a second manager, and that same check is what the upgrade lacks. So I open a second TrackManager on m_libraryPath, call Refresh, and look for Loop there.

For the listing case I prefer a separate default test to adding a second manager inside the hidden test. When the folder layout is wrong, the default test fails by its own name, and the hidden test keeps its one subject. A theory with a boolean would be the other route, but the expectations differ in kind, a single entry against two entries with a region, and the body would end up branching on the parameter. Both tests do need identical files, though, or the comparison proves nothing. I therefore move the four setup lines of the hidden test into one private method that both call, which keeps the two from drifting apart.

What the read-back asserts needs some care. I pick Loop by name and check that it is not a user track, that it is Available, and that its code and the only region are GBR. I do not count the entries or pin Broken's state after a reopen, because whether an unreadable file is kept on disk after an upgrade is a decision that probably belongs to the manager, and I would have to check it before fixing it in a test. The library version after a reopen is left alone for the same reason.

In the default listing the count does matter, so I assert exactly two entries before looking at either. Mine must be a user track in the root of the user library, and Loop must not be a user track. Both are Available, since both files hold the same LoopGpx text. The region list should hold only GBR: the hidden test already expects no region when Mine is the only track, so a user track does not contribute one.

The existing assertions of the hidden test stay as they are, and so does the order in which its files are written; only where the setup lives changes. Each test still works in its own m_libraryPath, which Dispose deletes, so the extra files need no cleanup of their own. The second manager in the upgrade test shares that same folder and adds nothing to tidy up.

The header comment also has to follow. It ties the reading back to the User folder and mentions the official library only as something installed, which would undersell the tests afterwards. I reword it so that it says both kinds are read back through Refresh, and that official tracks are listed beside the user's own unless HideOfficialTracks is set.

@@ -1,7 +1,8 @@
 /*
  * Tests TrackManager over a library folder in the temp path, unique to each test and deleted on
- * Dispose. Tracks are added to and removed from the User folder, read back from disk by a second
- * manager through Refresh, and installed from an official library zip through Upgrade. The tests
+ * Dispose. Tracks are added to and removed from the User folder, installed from an official library
+ * zip through Upgrade, and in both cases read back from disk by a second manager through Refresh.
+ * Official tracks are listed beside the user's own unless HideOfficialTracks is set. The tests
  * check the collection, version and region events, each entry's state, and that an unreadable file
  * or archive is reported without stopping the rest.
  */
@@ -30,6 +31,18 @@
         public void Dispose()
         {
             if (Directory.Exists(m_libraryPath)) Directory.Delete(m_libraryPath, true);
+        }
+
+        /// <summary>
+        /// Writes the user track "Mine" and the official track "Loop" in region GBR, so the tests
+        /// with and without HideOfficialTracks read the same files.
+        /// </summary>
+        private void WriteUserAndOfficialTrack()
+        {
+            Directory.CreateDirectory(Path.Combine(m_libraryPath, "User"));
+            Directory.CreateDirectory(Path.Combine(m_libraryPath, "Official", "GBR"));
+            File.WriteAllText(Path.Combine(m_libraryPath, "User", "Mine.gpx"), GpxTrackTests.LoopGpx);
+            File.WriteAllText(Path.Combine(m_libraryPath, "Official", "GBR", "Loop.gpx"), GpxTrackTests.LoopGpx);
         }
 
         [Fact]
@@ -98,6 +111,16 @@
             Assert.Equal(TrackManagerEntryState.Available, entries["Loop"].State);
             Assert.Equal(TrackManagerEntryState.Unavailable, entries["Broken"].State);
             Assert.Null(entries["Broken"].Track);
+
+            // A second manager on the same path knows only what is on disk, so finding the track
+            // proves Upgrade stored it there.
+            var reopened = new TrackManager(m_libraryPath);
+            await reopened.Refresh(CancellationToken.None);
+            var loop = reopened.Tracks.Single(t => t.Name == "Loop");
+            Assert.False(loop.IsUserTrack);
+            Assert.Equal(TrackManagerEntryState.Available, loop.State);
+            Assert.Equal("GBR", loop.GeographicalInfo.Alpha3Code);
+            Assert.Equal("GBR", reopened.Regions.Single().Alpha3Code);
         }
 
         [Fact]
@@ -119,10 +142,7 @@
         [Fact]
         public async Task HiddenOfficialTracksAreNotListed()
         {
-            Directory.CreateDirectory(Path.Combine(m_libraryPath, "User"));
-            Directory.CreateDirectory(Path.Combine(m_libraryPath, "Official", "GBR"));
-            File.WriteAllText(Path.Combine(m_libraryPath, "User", "Mine.gpx"), GpxTrackTests.LoopGpx);
-            File.WriteAllText(Path.Combine(m_libraryPath, "Official", "GBR", "Loop.gpx"), GpxTrackTests.LoopGpx);
+            WriteUserAndOfficialTrack();
             // HideOfficialTracks is set before Refresh reads the folders.
             var manager = new TrackManager(m_libraryPath) { HideOfficialTracks = true };
 
@@ -131,6 +151,25 @@
             Assert.Equal("Mine", manager.Tracks.Single().Name);
             // The GBR region from the hidden official folder is not listed either.
             Assert.Empty(manager.Regions);
+        }
+
+        [Fact]
+        public async Task OfficialTracksAreListedBesideUserTracksByDefault()
+        {
+            WriteUserAndOfficialTrack();
+            var manager = new TrackManager(m_libraryPath);
+
+            await manager.Refresh(CancellationToken.None);
+
+            var entries = manager.Tracks.ToDictionary(t => t.Name);
+            Assert.Equal(2, entries.Count);
+            Assert.True(entries["Mine"].IsUserTrack && entries["Mine"].IsInRootOfUserLibrary);
+            Assert.Equal(TrackManagerEntryState.Available, entries["Mine"].State);
+            Assert.False(entries["Loop"].IsUserTrack);
+            Assert.Equal(TrackManagerEntryState.Available, entries["Loop"].State);
+            Assert.Equal("GBR", entries["Loop"].GeographicalInfo.Alpha3Code);
+            // Only the official track brings a region with it.
+            Assert.Equal("GBR", manager.Regions.Single().Alpha3Code);
         }
 
         [Fact]
